When this request fails to load or save, the caller only gets false and cannot tell which field, which fbidList item or which optional entry was at fault. Some malformed input is not refused at all: a negative item count passes as an empty list, a negative optional length is used as it stands, and an optional entry whose width code is unknown is ignored without being skipped, so later reads start in the wrong place. Such input should make loading return false, and after any false result the message object should be able to say why. Valid messages and the wire layout must stay unchanged.

The four stream methods report trouble with a bare false. In Load alone that one value covers an unreadable seqKey, a userKey that does not load, a missing item count, a string that breaks off, a missing optional count, and a bad tag or length in an optional entry. A caller holding that false has nothing to put in an error message and no hint of where in the stream to look.

The second half of the problem is input that should fail and does not. The item loop runs while j is less than count, so a negative count simply never enters it. The comment above the loop says as much: zero or less reads no strings and goes on to the optional count byte. Zero is a legitimate empty list. A negative number is not, because both save methods write fbidList.Count, which is never below zero.

Take a stream with a readable seqKey and userKey, then a count of -1, then an optional count of 0. Under the present lines the loop is skipped, the optional count reads as 0, and Load returns true with no items added. The caller sees a well-formed empty request. Under the new lines the same stream returns false, and the recorded reason, after the message name, reads "the fbidList count is negative: -1".

The optional entries have a similar gap. The low three bits of the tag pick the way to skip, and the chain ends with the branch for 4, the string case. Three bits can also hold 5, 6 and 7, and for those nothing happens: no bytes are skipped and no failure is raised. The loop then reads the next tag from the spot where this entry's own payload would begin.

With an optional count of 2 and a first tag of 13, the masked value is 5. Today that entry passes silently and the following two bytes are taken as the second tag, whatever they really are. Whether Load then returns true or false depends on the data that happens to follow. With the new final branch it stops at once with "optional entry 1 of 2 has tag 13 with unknown width code 5". I include the whole tag as well as the masked value, since the upper bits may help identify the field.

I fail there rather than guess a width. The message carries no length for such an entry, so there is no honest way to find the start of the next one. Passing over it quietly is what the code does now, and that is the defect. The comment on the loop describes the known widths, so it has to state the refusal too.

The string branch reads a 32-bit signed length and hands it straight to StreamHelper.Skip. A negative length cannot describe a run of bytes, and what Skip does with one still has to be checked. I would rather not depend on it, so the length is tested first and a negative one becomes a failure that quotes the value. A length of 0 stays acceptable and reaches Skip as before.

For the reason itself I keep the bool results and let the object remember a text, read through GetLastError. Throwing would be the other obvious route, but the methods already promise true or false, and existing callers probably test only that. An out parameter would alter the signatures, which probably have to match IDarMsg. A separate accessor leaves everything that compiles today compiling, and callers who do not care can ignore it.

A small private helper stores the text and returns false, so each failure point remains a single return statement. It puts msgname_ in front, which makes the text usable on its own when several kinds of message pass through the same code. The text names the field, and for list items the position and the total. If the fourth of ten strings cannot be read, the reason ends with "fbidList item 4 of 10 could not be read". Positions count from one because the text is meant for people, and because the list index may differ when the list already held items.

A stale reason would be worse than none. Save, SaveWithoutOptional and LoadWithoutOptional therefore empty it on entry, and Init and Clear empty it as well. After a success the accessor gives an empty string, even if the previous call on the same instance failed. If a helper throws instead of returning false, the exception travels on as it does now and the text stays empty.

Load and LoadWithoutOptional read seqKey, userKey and the list with the same statements in the same order. Adding reasons and the count check to both copies would mean two sets of wording that could drift apart. Instead Load calls LoadWithoutOptional for the required part and then continues with the optional count. The bytes consumed are the same, the reset on entry serves both, and Load passes the false along without replacing the reason already recorded.

Moving that block means moving its comments. The warning that loading appends to fbidList without emptying it is still true and matters to both methods, so it belongs beside the one remaining loop. The remark about counts of zero or less becomes false and goes. I also state that a failed load keeps the items read before the fault. That is existing behaviour, and I leave it alone: seqKey and userKey may already be overwritten at that point too, so restoring only the list would suggest a rollback that does not exist.

On the writing side the only place that yields false is userKey.Save, in both save methods. Those get a reason too, so that the accessor means the same thing after any of the four calls. The order and content of what is written do not move: the reset touches only the object, and a failing user key still stops the method after seqKey has gone out.

Tests should pin the boundaries. A count of 0 loads and a count of -1 fails in both load methods; width codes 0 to 4 are still skipped, while 5, 6 and 7 fail; an optional string length of 0 passes and -1 fails. A stream cut inside the second of three strings should name item 2 of 3 and leave the first string in the list. One more test should load a bad stream and then a good one into the same instance, and expect the reason to be empty afterwards. A save and load round trip guards the wire layout.

@@ -3,7 +3,8 @@
  * the nested user key, a 32-bit item count, each string in list order, and then a one-byte
  * optional-field count set to zero. Load reads the same layout and skips any optional entries the
  * count announces, while the WithoutOptional methods drop that trailing count. GetLength predicts
- * the size of the Save output, and SaveJSON renders the list as a JSON array.
+ * the size of the Save output, and SaveJSON renders the list as a JSON array. When one of the Save
+ * or Load methods returns false, GetLastError tells which part of the message was at fault.
  */
 #pragma warning disable 219
 #pragma warning disable 168
@@ -36,8 +37,30 @@
             return msgname_;
         }
 
+        private string lastError_ = "";
+
+        /// <summary>
+        /// Tells why the most recent Save, SaveWithoutOptional, Load or LoadWithoutOptional on this
+        /// instance returned false. Empty after a success, and after Init or Clear.
+        /// </summary>
+        public string GetLastError()
+        {
+            return lastError_;
+        }
+
+        /// <summary>
+        /// Records the reason for a failure and returns false, so a failing method can return the
+        /// result directly.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            lastError_ = msgname_ + ": " + reason;
+            return false;
+        }
+
         public void Init()
         {
+            lastError_ = "";
             seqKey = 0U;
             fbidList.Clear();
         }
@@ -45,6 +68,7 @@
         public void Clear()
         {
             seqKey = 0U;
+            lastError_ = "";
             userKey.Clear();
             fbidList.Clear();
         }
@@ -77,11 +101,12 @@
 
         public bool Save(System.IO.BinaryWriter stream)
         {
+            lastError_ = "";
             StreamHelper.Save(stream, seqKey);
             {
                 if (userKey.Save(stream) == false)
                 {
-                    return false;
+                    return Fail("userKey could not be written");
                 }
             }
             {
@@ -102,11 +127,12 @@
 
         public bool SaveWithoutOptional(System.IO.BinaryWriter stream)
         {
+            lastError_ = "";
             StreamHelper.Save(stream, seqKey);
             {
                 if (userKey.Save(stream) == false)
                 {
-                    return false;
+                    return Fail("userKey could not be written");
                 }
             }
             {
@@ -121,114 +147,117 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the required fields and then skips the optional entries. Returns false, with the
+        /// reason in GetLastError, when a required field is bad or an optional entry cannot be
+        /// skipped.
+        /// </summary>
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
+            // The required fields are exactly what LoadWithoutOptional reads, and it records the
+            // reason when one of them is bad.
+            if (false == LoadWithoutOptional(stream, bRequareByteOrder))
+            {
+                return false;
+            }
+
+            #region Skip Optional Fields
+
+            byte optionalCount = 0;
+            if (false == StreamHelper.Load(stream, out optionalCount, bRequareByteOrder))
+            {
+                return Fail("the optional field count could not be read");
+            }
+
+            // Optional entries are skipped by tag, using the low three bits to choose a fixed
+            // width of 1, 2, 4 or 8 bytes, or a 32-bit length followed by that many bytes. Any
+            // other value of those bits gives no width to skip, so it fails the load.
+            for (uint IDX_OPT = 0; IDX_OPT < optionalCount; IDX_OPT++)
+            {
+                ushort tmp = 0;
+                if (false == StreamHelper.Load(stream, out tmp, bRequareByteOrder))
+                {
+                    return Fail("the tag of optional entry " + (IDX_OPT + 1) + " of " + optionalCount + " could not be read");
+                }
+
+                ushort field_index = (ushort)(tmp & 0x07);
+                if (field_index == 0)
+                {
+                    StreamHelper.Skip(stream, 1);
+                }
+                else if (field_index == 1)
+                {
+                    StreamHelper.Skip(stream, 2);
+                }
+                else if (field_index == 2)
+                {
+                    StreamHelper.Skip(stream, 4);
+                }
+                else if (field_index == 3)
+                {
+                    StreamHelper.Skip(stream, 8);
+                }
+                else if (field_index == 4)//"string"
+                {
+                    int size = 0;
+                    if (false == StreamHelper.Load(stream, out size, bRequareByteOrder))
+                    {
+                        return Fail("the length of optional entry " + (IDX_OPT + 1) + " of " + optionalCount + " could not be read");
+                    }
+                    if (size < 0)
+                    {
+                        return Fail("optional entry " + (IDX_OPT + 1) + " of " + optionalCount + " has a negative length: " + size);
+                    }
+
+                    StreamHelper.Skip(stream, size);
+                }
+                else
+                {
+                    // Without a width the start of the next entry cannot be found.
+                    return Fail("optional entry " + (IDX_OPT + 1) + " of " + optionalCount
+                        + " has tag " + tmp + " with unknown width code " + field_index);
+                }
+            }
+
+            #endregion
+            return true;
+        }
+
+        /// <summary>
+        /// Reads seqKey, userKey and fbidList only. Returns false, with the reason in GetLastError,
+        /// when one of them cannot be read or the item count is negative.
+        /// </summary>
+        public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
+        {
+            lastError_ = "";
             if (false == StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
             {
-                return false;
-            }
-
+                return Fail("seqKey could not be read");
+            }
             if (false == userKey.Load(stream, bRequareByteOrder))
             {
-                return false;
-            }
-            {
-                // Load appends to fbidList without emptying it, so loading into a used instance
-                // keeps the old items ahead of the new ones; Clear or NewInstance gives an empty
-                // list first.
+                return Fail("userKey could not be read");
+            }
+            {
                 int count;
                 if (false == StreamHelper.Load(stream, out count, bRequareByteOrder))
                 {
-                    return false;
-                }
-                // A count of zero or less reads no strings and goes straight to the optional count
-                // byte.
+                    return Fail("the fbidList count could not be read");
+                }
+                // Zero is a valid empty list, but Save never writes a negative count.
+                if (count < 0)
+                {
+                    return Fail("the fbidList count is negative: " + count);
+                }
+                // Items are appended to fbidList without emptying it, so loading into a used
+                // instance keeps the old items ahead of the new ones; Clear or NewInstance gives an
+                // empty list first. A failed load keeps the items read before the fault.
                 for (int j = 0; j < count; j++)
                 {
                         string temp;
                         if (false == StreamHelper.Load(stream, out temp, bRequareByteOrder))
                         {
-                            return false;
-                        }
-                        fbidList.Add(temp);
-                }
-            }
-
-            #region Skip Optional Fields
-
-            byte optionalCount = 0;
-            if (false == StreamHelper.Load(stream, out optionalCount, bRequareByteOrder))
-            {
-                return false;
-            }
-
-            // Optional entries are skipped by tag, using the low three bits to choose a fixed
-            // width of 1, 2, 4 or 8 bytes, or a 32-bit length followed by that many bytes.
-            for (uint IDX_OPT = 0; IDX_OPT < optionalCount; IDX_OPT++)
-            {
-                ushort tmp = 0;
-                if (false == StreamHelper.Load(stream, out tmp, bRequareByteOrder))
-                {
-                    return false;
-                }
-
-                ushort field_index = (ushort)(tmp & 0x07);
-                if (field_index == 0)
-                {
-                    StreamHelper.Skip(stream, 1);
-                }
-                else if (field_index == 1)
-                {
-                    StreamHelper.Skip(stream, 2);
-                }
-                else if (field_index == 2)
-                {
-                    StreamHelper.Skip(stream, 4);
-                }
-                else if (field_index == 3)
-                {
-                    StreamHelper.Skip(stream, 8);
-                }
-                else if (field_index == 4)//"string"
-                {
-                    int size = 0;
-                    if (false == StreamHelper.Load(stream, out size, bRequareByteOrder))
-                    {
-                        return false;
-                    }
-
-                    StreamHelper.Skip(stream, size);
-                }
-            }
-
-            #endregion
-            return true;
-        }
-
-        public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
-        {
-            if (false == StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (false == userKey.Load(stream, bRequareByteOrder))
-            {
-                return false;
-            }
-            {
-                int count;
-                if (false == StreamHelper.Load(stream, out count, bRequareByteOrder))
-                {
-                    return false;
-                }
-                // Also appends rather than replaces, so the same empty-list precondition applies
-                // here.
-                for (int j = 0; j < count; j++)
-                {
-                        string temp;
-                        if (false == StreamHelper.Load(stream, out temp, bRequareByteOrder))
-                        {
-                            return false;
+                            return Fail("fbidList item " + (j + 1) + " of " + count + " could not be read");
                         }
                         fbidList.Add(temp);
                 }
